The system selection dialog gives little help when a choice is incomplete. Pressing OK too early always brings up the same garbled sentence about both systems, even when only one is missing or when a list has nothing in it to pick. A list with a single system still has to be opened and clicked.

A list with exactly one system should start with it selected. The message should say, separately for supply and return, whether a selection is missing or no system is available, and the keyboard focus should then go to the first list that can still be filled.

The constructor hands each incoming list to its combo box through ItemsSource and does nothing further about the selection. A WPF ComboBox filled that way has no selected item on its own, so unless the markup sets one, which I consider unlikely, both boxes start blank. That is reasonable when there is a real choice, but when a list holds one system the user must open the box and click the only thing in it.

The second weakness is the else branch of the OK handling, which is probably reached whenever at least one box has no selection. It shows one fixed text, "Please the select the supply and return systems first.", whatever the state of the boxes. The wording is broken, and it also claims both systems are missing when one may already be chosen. Worse, if a list is empty the text asks for something impossible, and the user can press OK again and again without learning that Cancel is the only way out.

For the first point I want the constructor to select index 0 when a box has exactly one item. I read the count from the box's Items collection rather than from the list parameter. The assignment to ItemsSource accepts null today, and a box with a null source simply has zero items, so the count check introduces no new failure there. Lists with two or more systems stay unselected: picking the first of several would be a guess, and a wrong guess is easy to confirm by accident.

For the second point the text has to be built from the state of each box. One small helper, given a box and the word "supply" or "return", adds nothing if there is a selection, one sentence if the box has no items, and another if it has items but none is chosen. The sentences are joined with a line break, so both problems appear in a single message. Reporting only the first problem would be shorter, but a user with two open boxes would then get two message boxes in a row. The caption "Systems for the primary circuit" stays as it is.

After the message closes, focus should land where the user can act. I look for the first box, supply before return, that has no selection but does have items, and focus it. An empty box is skipped because there is nothing to do in it. If no box qualifies, the null-conditional call does nothing. The focus call belongs after MessageBox.Show, since closing the message box normally gives focus back to whatever had it before. I considered dropping the list open as well, but focus is enough and less intrusive.

Take a supply list with one system and a return list with three, and OK pressed at once. Today both boxes are blank and the fixed sentence about both systems appears. With the new behaviour supply is already selected, the message reads "Please select the return system first.", and the return box gets focus. Now take a supply list of two with one chosen, and an empty return list. Today the same fixed sentence appears; afterwards it is "There is no return system to choose from." and no box is focused.

One consequence is visible to callers: if both lists hold a single system, OK succeeds immediately without any click in the boxes. That is the intent, and the user still has to confirm. The constructor's parameters are unchanged, so calling code compiles as before. The header comment should mention the initial selection, because it describes how the dialog behaves for whoever opens it.

Tests need an STA thread, as with any WPF window. They should pin down that lists of zero, one and two systems start with selected indexes of -1, 0 and -1. The message is worth checking for supply missing, return missing, both missing and an empty list, along with focus skipping an empty supply box in favour of a return box that has items.

@@ -1,10 +1,13 @@
 /*
  * Modal WPF dialog that asks the user for a supply and a return heating system from two combo
  * boxes. The caller passes in the two lists. The chosen systems' IDs are exposed through read-only
- * properties once the dialog ends with OK.
+ * properties once the dialog ends with OK. A box that offers exactly one system starts with that
+ * system selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BelviLix.Plugins.Application.Shunt
 {
@@ -27,6 +30,9 @@
             Title = $"{applicationName} - System selection";
             HeatingSystemsSupplyCombo.ItemsSource = heatingSystemsSupply;
             HeatingSystemsReturnCombo.ItemsSource = heatingSystemsReturn;
+
+            SelectOnlyEntry(HeatingSystemsSupplyCombo);
+            SelectOnlyEntry(HeatingSystemsReturnCombo);
         }
 
         private void BtnOKClick(object sender, RoutedEventArgs e)
@@ -58,9 +64,18 @@
             }
             else
             {
+                var messages = new List<string>();
+                AddMissingSelection(messages, HeatingSystemsSupplyCombo, "supply");
+                AddMissingSelection(messages, HeatingSystemsReturnCombo, "return");
+
                 // The dialog stays open after this message so the user can finish selecting.
-                MessageBox.Show("Please the select the supply and return systems first.", 
+                MessageBox.Show(string.Join("\n", messages),
                                 "Systems for the primary circuit");
+
+                // Continue at the first box that can still be filled; an empty one is skipped.
+                var openCombo = new[] { HeatingSystemsSupplyCombo, HeatingSystemsReturnCombo }
+                    .FirstOrDefault(combo => combo.SelectedIndex < 0 && combo.Items.Count > 0);
+                openCombo?.Focus();
             }
         }
 
@@ -68,5 +83,25 @@
         {
             Close();
         }
+
+        // With several entries the choice is left to the user.
+        private static void SelectOnlyEntry(ComboBox combo)
+        {
+            if (combo.Items.Count == 1)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        // Adds nothing for a box that already has a selection.
+        private static void AddMissingSelection(List<string> messages, ComboBox combo, string role)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                messages.Add(combo.Items.Count == 0
+                    ? $"There is no {role} system to choose from."
+                    : $"Please select the {role} system first.");
+            }
+        }
     }
 }
